The Common service tests mostly check one happy path each. The keyboard strategy is only ever read with W and D held together. The container is never filled through AddOrReplace when it is empty. Events are only tried with a single listener. Saving never overwrites a value or falls back to a default, and the collection helpers are never tried on a one-item list. On top of that, the virtual button is only released at the end of the input test body, so a failing assert leaves it held for later tests. Widen the coverage and make the cleanup hold even when a test fails.

The fixture builds a fresh game in its constructor. In Dispose it releases W and D, the two keys the input test holds. The input test ends with `((IDisposable)input).Dispose()` and then `CrossPlatformInputManager.SetButtonUp(InputManager.ALT_RIGHT_BUTTON_NAME)`, so the button is released in the test body rather than in the fixture. If any assert after the button press in that test fails, for example the `Assert.Equal(1, buttons)` count, the method stops and the alt-right button stays down. xUnit still calls Dispose, but Dispose does not touch the button, so the state leaks into whichever test runs next. The fix is to release the button in Dispose next to the keys and drop the in-body release. The release then happens at the same point in the sequence, after the input manager is disposed, but now also on failure. The header comment says Dispose releases "the keys the input test holds", and it has to be updated to mention the button and the failure case.

The input test sets W and D in the same frame and only checks `directions.Last()` once, giving (1, 1). That proves the keyboard strategy combines two keys, but it does not show that each axis comes from its own key, or that a change in held keys is reported on a later frame. A strategy that reported (1, 1) for any held key would pass. I want a separate fact that holds W alone and expects (0, 1), then adds D and expects (1, 1), then releases W and expects (1, 0). W is taken as the up axis and D as the right axis, though their giving (1, 1) together in the current test does not show which key drives which axis. The new values follow from that: today nothing pins W to (0, 1), and under the new fact a strategy that mixed up the axes fails on the first frame.

I read only `directions.Last()` after each frame and never the count. The existing test shows that one frame with both keys yields exactly one entry, but it does not show whether the strategy reports every frame or only on change, and a count would bake in a guess. The same fact can also check that a single ApplyStrategy call raises StrategyChanged once. The current test only checks the running total of 2 after two calls. This fact leaves D held at the moment of its own input.Dispose, which is exactly what the fixture's Dispose now cleans up.

For the container, the current test fills the type slot with Add, checks that Add keeps the first item, and then uses AddOrReplace only to swap an existing item. It never checks Contains while something is stored. It also checks `Get(first)` only with nothing stored, where it hands back the argument. I'll add a `Contains` check right after the two Adds. I'll also add a fact that starts from an empty slot and uses AddOrReplace to fill it. Then `Get(fallback)` should hand back the stored item rather than the fallback. That is probably the point of the overload: a default only when nothing is registered. Clear then disposes the stored item, leaves the fallback alone and empties the slot. The fact ends with Clear so no Item outlives it, just as the existing container test does.

The event test checks that dispatchers are separated by type and that RemoveListener silences the one listener. It cannot tell apart a dispatcher that keeps one listener per key from one that keeps a list, and it cannot tell whether RemoveListener removes only the given delegate or clears the key. A fact with two listeners on GlobalEvents.CarUpgrade settles both. Broadcast once, remove the first, broadcast again. The first should have heard one call and the second two. The second listener is removed before the asserts, so a failed assert does not leave a live listener on the shared dispatcher.

In the saving test, HasData is only asserted false after RemoveData. A HasData that always returned false would pass. One `Assert.True(SaverAndLoader.HasData("count"))` before the removal fixes that at no cost.

Overwriting is not covered. Saving "count" as 3 and then 7 should load 7. Saving settings with Volume 0.5 and then 0.75 should load 0.75. That tests the stored value rather than only the first write, for both the primitive path and the object path. The fallback is also only ever tried with a default that differs from what was saved, or on the class path where a missing key gives null. With `Load("never", 5)` the result should be 5 and with `Load("never", 0.5f)` it should be 0.5f. After RemoveData on "count", `Load("count", -1)` should give -1 and not the old 7. The current lines have no case where the default passed in is ever returned, so a loader that ignored its default parameter and returned zero would pass today. Under the new fact it fails with 0 in place of 5.

Internal storage is checked with a single file, written once and read back both directly and through LoadAllFromInternalStorage. I'll add a fact that writes two files and then rewrites the first. It expects the direct read and the dictionary entry to show the new contents, and the second file to be listed under its own name. I index the dictionary by name rather than checking its Count, because a fresh game may well keep other files there, and a count would tie the test to that.

Resources already have both the present and missing cases, so I leave them as they are.

For the collection helpers, NextOf and PrevOf are only tried at the wrap points and on a missing value. A helper that always returned the first or last item would pass NextOf(4) == 1, NextOf(9) == 1 and PrevOf(1) == 4. Adding NextOf(2) == 3 and PrevOf(3) == 2 in the middle of the list rules that out. The existing assertions after the shuffle already rely on `items` keeping the order 1, 2, 3, 4: NextOf(4) is 1 and IndexOf(3) is 2. So Shuffle hands back a new sequence and does not reorder the array.

A further fact can state that property outright. It materialises the shuffle, checks that it has four entries that sort back to the source, and checks that the source is still 1, 2, 3, 4. The same fact covers Max on a non-empty list, and IndexOf at the ends, 0 for 1 and 3 for 4. For Max I use the identity selector so that the expected 4 holds whether Max returns the selected value or the element. It also covers the one-item edge case, where every helper has a single answer: NextOf(7) and PrevOf(7) wrap to 7 itself. Random, seeded Random and weighted Random all have to pick 7, and Sum is 7f. That edge is where off-by-one modulo or weight-accumulation mistakes usually show up.

I considered splitting the large existing facts into smaller ones instead of adding beside them. The existing tests carry specific comments and checks, such as the strategy switch count and the single press over two frames, and breaking them up risks losing a check. Adding focused facts next to them keeps every current assertion and still gives a precise failure message when one behaviour breaks. I also avoided asserting things the current lines give no ground for, such as whether AddOrReplace disposes the item it replaces, what IndexOf returns for a missing value, or how a zero weight is treated. Those would be guesses about behaviour, not coverage of it.

Nothing outside the test class changes. Every call in the new facts is one the file already makes, in the same form: SetKeyHeld, Frame, the container and dispatcher members, the SaverAndLoader methods and the collection extensions. No new import is needed. The only change a reader of the fixture would notice is that Dispose now also releases the alt-right button.

@@ -2,7 +2,8 @@
  * Tests the shared Common services directly, each from a fresh game. It covers the input manager
  * and its strategies, the type-keyed container and per-type event dispatchers. It also covers
  * SaverAndLoader over PlayerPrefs, internal files and resources, and the collection extensions.
- * Dispose releases the keys the input test holds, so they do not carry into other tests.
+ * Dispose releases the keys and the button the input tests hold, so they do not carry into
+ * other tests, even when a test fails before reaching its own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             Input.SetKeyHeld(KeyCode.W, false);
             Input.SetKeyHeld(KeyCode.D, false);
+            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonUp(InputManager.ALT_RIGHT_BUTTON_NAME);
         }
 
         [Fact]
@@ -70,7 +72,35 @@
             Assert.Single(directions);
 
             ((IDisposable)input).Dispose();
-            UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetButtonUp(InputManager.ALT_RIGHT_BUTTON_NAME);
+        }
+
+        [Fact]
+        public void TheKeyboardStrategyReportsEachChangeOfTheHeldKeys()
+        {
+            var input = new InputManager();
+            int changes = 0;
+            input.StrategyChanged += () => changes++;
+            input.ApplyStrategy(new KeyboardStrategy());
+            // A single ApplyStrategy call raises StrategyChanged once.
+            Assert.Equal(1, changes);
+            var directions = new List<Vector2>();
+            input.GetStrategy().LeftManipulatorDirectionChanged += directions.Add;
+
+            Input.SetKeyHeld(KeyCode.W, true);
+            EngineHost.Frame(0.1f);
+            // W alone points straight up.
+            Assert.Equal(new Vector2(0, 1), directions.Last());
+
+            Input.SetKeyHeld(KeyCode.D, true);
+            EngineHost.Frame(0.1f);
+            Assert.Equal(new Vector2(1, 1), directions.Last());
+
+            Input.SetKeyHeld(KeyCode.W, false);
+            EngineHost.Frame(0.1f);
+            // Letting go of W leaves D alone, pointing right.
+            Assert.Equal(new Vector2(1, 0), directions.Last());
+
+            ((IDisposable)input).Dispose();
         }
 
         private sealed class Item : IContainerItem
@@ -87,6 +117,7 @@
             var second = new Item();
             ContainerManager.Add(first);
             ContainerManager.Add(second);
+            Assert.True(ContainerManager.Contains(typeof(Item)));
             // Add ignores a second item of a type already held; only AddOrReplace swaps it.
             Assert.Same(first, ContainerManager.Get<Item>());
             ContainerManager.AddOrReplace(second);
@@ -107,6 +138,24 @@
         }
 
         [Fact]
+        public void AddOrReplaceFillsAnEmptySlotAndGetPrefersTheStoredItem()
+        {
+            var stored = new Item();
+            var fallback = new Item();
+            Assert.False(ContainerManager.Contains(typeof(Item)));
+            ContainerManager.AddOrReplace(stored);
+            Assert.True(ContainerManager.Contains(typeof(Item)));
+            Assert.Same(stored, ContainerManager.Get<Item>());
+            // With an item stored, Get given another item hands back the stored one.
+            Assert.Same(stored, ContainerManager.Get(fallback));
+
+            ContainerManager.Clear();
+            Assert.True(stored.Disposed);
+            Assert.False(fallback.Disposed);
+            Assert.Null(ContainerManager.Get<Item>());
+        }
+
+        [Fact]
         public void EachEventTypeHasItsOwnDispatcher()
         {
             int heard = 0;
@@ -119,6 +168,24 @@
             EventHolder<GlobalEvents>.Dispatcher.RemoveListener(GlobalEvents.CarUpgrade, listener);
             EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.CarUpgrade);
             Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void EveryListenerOfAnEventHearsItUntilRemoved()
+        {
+            int first = 0;
+            int second = 0;
+            Action firstListener = () => first++;
+            Action secondListener = () => second++;
+            EventHolder<GlobalEvents>.Dispatcher.AddListener(GlobalEvents.CarUpgrade, firstListener);
+            EventHolder<GlobalEvents>.Dispatcher.AddListener(GlobalEvents.CarUpgrade, secondListener);
+            EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.CarUpgrade);
+            // Removing one listener leaves the other in place for the next broadcast.
+            EventHolder<GlobalEvents>.Dispatcher.RemoveListener(GlobalEvents.CarUpgrade, firstListener);
+            EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.CarUpgrade);
+            EventHolder<GlobalEvents>.Dispatcher.RemoveListener(GlobalEvents.CarUpgrade, secondListener);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -132,6 +199,7 @@
             Assert.Equal(0.25f, SaverAndLoader.Load("ratio", 0f));
             // A key never saved loads as null for a class type.
             Assert.Null(SaverAndLoader.Load<ApplicationSettings>("missing"));
+            Assert.True(SaverAndLoader.HasData("count"));
             SaverAndLoader.RemoveData("count");
             Assert.False(SaverAndLoader.HasData("count"));
 
@@ -142,6 +210,36 @@
             Assert.StartsWith("6,3", SaverAndLoader.LoadFromResources("ReusableLevelsRules"));
             // A resource that does not exist loads as an empty string, not null.
             Assert.Equal(string.Empty, SaverAndLoader.LoadFromResources("Missing"));
+        }
+
+        [Fact]
+        public void ASecondSaveOverwritesAndMissingKeysFallBackToTheDefault()
+        {
+            SaverAndLoader.Save("count", 3);
+            SaverAndLoader.Save("count", 7);
+            Assert.Equal(7, SaverAndLoader.Load("count", 0));
+            SaverAndLoader.Save("settings", new ApplicationSettings { Volume = 0.5f });
+            SaverAndLoader.Save("settings", new ApplicationSettings { Volume = 0.75f });
+            Assert.Equal(0.75f, SaverAndLoader.Load<ApplicationSettings>("settings").Volume);
+
+            // A key never saved, or removed, loads as the default passed in.
+            Assert.False(SaverAndLoader.HasData("never"));
+            Assert.Equal(5, SaverAndLoader.Load("never", 5));
+            Assert.Equal(0.5f, SaverAndLoader.Load("never", 0.5f));
+            SaverAndLoader.RemoveData("count");
+            Assert.Equal(-1, SaverAndLoader.Load("count", -1));
+        }
+
+        [Fact]
+        public void InternalFilesOverwriteAndAllAreListedByName()
+        {
+            SaverAndLoader.SaveToInternalStorage("first.txt", "one");
+            SaverAndLoader.SaveToInternalStorage("second.txt", "two");
+            SaverAndLoader.SaveToInternalStorage("first.txt", "uno");
+            Assert.Equal("uno", SaverAndLoader.LoadFromInternalStorage("first.txt"));
+            var all = SaverAndLoader.LoadAllFromInternalStorage();
+            Assert.Equal("uno", all["first.txt"]);
+            Assert.Equal("two", all["second.txt"]);
         }
 
         [Fact]
@@ -154,6 +252,9 @@
             Assert.Equal(1, items.NextOf(4));
             Assert.Equal(1, items.NextOf(9));
             Assert.Equal(4, items.PrevOf(1));
+            // Away from the ends, NextOf and PrevOf step to the neighbouring item.
+            Assert.Equal(3, items.NextOf(2));
+            Assert.Equal(2, items.PrevOf(3));
             Assert.Equal(2, items.IndexOf(3));
             // On an empty sequence Max gives int.MinValue and Random gives the default, 0.
             Assert.Equal(int.MinValue, Common.Extensions.CollectionExtensions.Max(new int[0], i => i));
@@ -166,5 +267,28 @@
             Assert.InRange(weighted.Count(w => w == 3), 120, 180);
             Assert.Contains(items.Random(new System.Random(1)), items);
         }
+
+        [Fact]
+        public void CollectionHelpersKeepTheSourceAndHandleOneItem()
+        {
+            var items = new[] { 1, 2, 3, 4 };
+            var shuffled = items.Shuffle(new System.Random(5)).ToList();
+            // Shuffling hands back the same items and leaves the source in its order.
+            Assert.Equal(4, shuffled.Count);
+            Assert.Equal(items, shuffled.OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, items);
+            Assert.Equal(4, Common.Extensions.CollectionExtensions.Max(items, i => i));
+            Assert.Equal(0, items.IndexOf(1));
+            Assert.Equal(3, items.IndexOf(4));
+
+            // A single item is the next and previous of itself, and every random pick.
+            var single = new[] { 7 };
+            Assert.Equal(7, single.NextOf(7));
+            Assert.Equal(7, single.PrevOf(7));
+            Assert.Equal(7, single.Random());
+            Assert.Equal(7, single.Random(new System.Random(2)));
+            Assert.Equal(7, single.Random(i => (float)i));
+            Assert.Equal(7f, Common.Extensions.CollectionExtensions.Sum(single, i => (float)i));
+        }
     }
 }
